The two text converters, cVN and cUni, each carry their own full copy of the same character-by-character replacement loop, differing only in which table is searched and which one supplies the result. Any fix to one must be repeated by hand in the other, and the two can drift apart unnoticed. uniRead and uniWrite also keep manual counters and temporaries that obscure simple loops. Please simplify this so the replacement rule exists in one place and the loops read plainly. Every public method must keep its name and signature and return exactly what it returns today.

cVN and cUni are the same method written twice. Each rebuilds the tables, copies the input into a char array, walks it by index, passes carriage return and line feed through, looks every other char up with IndexOf, and appends either the char itself or a one-char Substring from the opposite table. The only real difference is direction: cVN searches UVowels and takes from Vowels, while cUni searches Vowels and takes from UVowels.

The cost of that copy is maintenance rather than a wrong result. The rule about line breaks, the first-match behaviour of IndexOf and the pass-through of unknown chars are all decisions, and each is stated in two places. A change to one copy compiles happily without the other, and then text that goes out through cVN and comes back through cUni is treated by two different rules.

Since the direction is the only variable, the natural shape is one private method that takes the text, the table to search and the table to take from. I call it convertText and place it right after readVoWels, beside the code that fills the tables. cVN then becomes a rebuild followed by a call with UVowels and Vowels, and cUni the same with the two swapped. The swap is visible at a glance, which is exactly what is hard to see in two loops of more than fifteen lines.

One alternative is a single method with a boolean for the direction, choosing the tables inside. I prefer passing the tables, because a flag adds a branch that has to be read and named, while two string arguments say directly what is searched and what is returned. Another is to have cUni call cVN with the fields exchanged, but that means mutating shared fields for the length of a call, which is worse than the duplication.

The order inside the two public methods matters. Vowels and UVowels are fields filled by readVoWels, so the rebuild has to happen before they are read as arguments; otherwise a fresh instance passes null tables. I keep the readVoWels call in each converter as its first statement, and the arguments are evaluated after it. That also preserves the promise that no prior call is needed, which counts because several callers construct a ConvertFont and call cUni on it in the same expression.

I keep the rebuild on every call. It is tempting to build the tables once, but that is a separate decision about state, and it does nothing for the duplication. The same goes for replacing the string concatenation with a builder: it is a reasonable thing to consider for long texts, but it is a performance matter, and leaving it alone keeps this easy to check against the present loops.

Line breaks deserve care. Today chars 13 and 10 each have their own branch that appends the very same char, so neither ever reaches the table lookup. In the shared loop I fold both into the lookup itself: for those two chars the index is -1, and for any other char it is whatever IndexOf returns. The existing test for a negative index then copies them through. The rule that line breaks skip the tables stays explicit, yet there is only one statement that appends an unchanged char.

Take an input made of just chars 13 and 10. Under the present code the first goes through the carriage return branch and the second through the line feed branch, and the result is the same two chars. Under the new code both get the index -1, both satisfy the negative test, and the result is again the same two chars. For a char that sits in the searched table at index j, both versions append the char at j of the other table, and for a char that is in neither special case nor table, both append it as it is.

Repeated codes also come out the same. IndexOf returns the earliest position, so where Vowels holds a code several times, cUni always picks the UVowels char at the first of them. That is a property of the data that a reader of cUni should know, so I keep the remark as part of a summary on that method, while the general statement about the first match moves to the shared loop. I also keep Substring with a length of one rather than indexing the string, so that a table too short for the index fails with the same exception type as now.

uniRead has a smaller version of the same awkwardness. It walks the tokens with foreach and at the same time keeps a counter, only to fetch through cText[i] the token it already holds as cText1. The comment there has to explain that the two are always equal. Parsing cText1 directly makes the counter, the sUnicode temporary and the comment unnecessary, and nothing else in the loop depends on them.

With "65/66/" the split gives "65", "66" and an empty token. Today i goes 0, 1, 2 and cText[i] yields "65" and then "66", while the empty token is skipped by the Trim check, so the result is "AB". Reading cText1 gives the same two numbers and the same "AB". An empty token in the middle, as in "65//66/", also gives "AB" either way, because the counter advances past it today and no counter is needed afterwards. The check on cText[0] is untouched, so a leading slash still yields an empty string.

uniWrite copies its text into an array and indexes it, although it only ever needs the current char. A foreach over the string says that directly: "AB" still becomes "65/66/", the code of each char followed by a slash. The same form suits the shared conversion loop, so all three walks over a text now look alike.

Null input is the remaining edge. Today cVN, cUni and uniWrite call ToCharArray on the argument and so throw a NullReferenceException for null; a foreach over a null string throws the same type. Some callers replace null with an empty string first and at least one passes its argument straight on, so I do not want to turn the failure into a quiet empty result here. An empty string runs the loop zero times and returns an empty string, as before.

A test should pin the behaviour rather than the structure. I would cover a mapped char in each direction, a code that Vowels holds more than once, a char found in no table, a mixed text with line breaks, the empty string, and null. For the code helpers, "65/66/", "65//66/" and "/65/" through uniRead and "AB" through uniWrite are enough. The file's opening comment also describes how the converters work, so I extend it to say that they share one loop and differ only in the tables they hand to it.

@@ -2,8 +2,9 @@
  * Maps Vietnamese vowel characters between two tables that line up by position. readVoWels builds
  * both tables through uniRead from slash-separated lists of decimal codes. cVN and cUni walk the
  * input one character at a time and replace any character found in one table with the character at
- * the same index in the other. uniWrite produces the slash-separated form from any string. Both
- * converters rebuild the tables themselves, so no call order is needed.
+ * the same index in the other; they share one loop, convertText, and differ only in which table is
+ * searched and which one supplies the result. uniWrite produces the slash-separated form from any
+ * string. Both converters rebuild the tables themselves, so no call order is needed.
  */
 using System;
 namespace LIS.Components
@@ -33,6 +34,24 @@
                "/193/192/7842/195/7840/258/7854/7856/7858/7860/7862/194/7844/7846/7848/7850/7852/201/200/7866/7868/7864/202/7870/7872/7874/7876/7878/205/204/7880/296/7882/211/210/7886/213/7884/212/7888/7890/7892/7894/7896/416/7898/7900/7902/7904/7906/218/217/7910/360/7908/431/7912/7914/7916/7918/7920/221/7922/7926/7928/7924/272/");
         }
         /// <summary>
+        /// Replaces each char found in sFrom with the sTo char at the same index, and passes every
+        /// other char through unchanged.
+        /// </summary>
+        private string convertText(string mText, string sFrom, string sTo)
+        {
+            string bText = "";
+            foreach (char a in mText)
+            {
+                // Xuống dòng (13), xuống hàng (10): copied straight through without a table lookup.
+                // For the rest, IndexOf returns the first match, so if a char occurs more than
+                // once in sFrom, its earliest position decides which sTo char is used.
+                int j = (a == '\r' || a == '\n') ? -1 : sFrom.IndexOf(a);
+                if (j < 0) { bText = bText + a; }
+                else { bText = bText + sTo.Substring(j, 1); }
+            }
+            return bText;
+        }
+        /// <summary>
         /// Turns a slash list of decimal codes into a string, one char per non-empty token; for
         /// example "65/66/" splits into "65", "66" and "", which gives "AB". A leading slash makes
         /// the first token empty, and then the whole result is empty. A token that is not a number,
@@ -40,10 +59,7 @@
         /// </summary>
         public string uniRead(string mText)
         {
-            string sUnicode;
-
             string bText = "";
-            int i = 0;
 
             string[] cText = mText.Split('/');
             if (cText[0] != "")
@@ -52,13 +68,8 @@
                 {
                     if (cText1.Trim() != "")
                     {
-
-                        // i counts every token, empty ones included, so cText[i] is always the
-                        // same token as cText1.
-                        sUnicode = cText[i];
-                        bText = bText + Convert.ToChar(Int16.Parse(sUnicode));
+                        bText = bText + Convert.ToChar(Int16.Parse(cText1));
                     }
-                    i++;
                 }
             }
             return bText;
@@ -69,14 +80,9 @@
         /// </summary>
         public string uniWrite(string mText)
         {
-            char a;
             string bText = "";
-            int i;
-
-            char[] cText = mText.ToCharArray();
-            for (i = 0; i < mText.Length; i++)
+            foreach (char a in mText)
             {
-                a = cText[i];
                 bText = bText + Convert.ToInt32(a).ToString() + "/";
             }
             return bText;
@@ -87,57 +93,19 @@
         /// </summary>
         public string cVN(string mText)
         {
-            char a;
-            string bText = "";
             // Rebuilds both tables on every call, so this works without a prior readVoWels.
             readVoWels();
-            int i, j;
-            char[] cText = mText.ToCharArray();
-            for (i = 0; i < mText.Length; i++)
-            {
-                // Carriage return (13) and line feed (10) are copied straight through without a
-                // table lookup.
-                a = cText[i];
-                // Xuống dòng    
-                if (a == Convert.ToChar(13)) { bText = bText + Convert.ToChar(13); }
-                // Xuống hàng    
-                else if (a == Convert.ToChar(10)) { bText = bText + Convert.ToChar(10); }
-                else
-                {
-                    // IndexOf returns the first match, so if a char occurs more than once in
-                    // UVowels, its earliest position decides which Vowels char is used.
-                    j = UVowels.IndexOf(a);
-                    if (j < 0) { bText = bText + a; }
-                    else { bText = bText + Vowels.Substring(j, 1); }
-                }
-            }
-            return bText;
+            return convertText(mText, UVowels, Vowels);
         }
+        /// <summary>
+        /// Reverse of cVN: looks chars up in Vowels and takes the replacement from UVowels. Vowels
+        /// holds some codes at several positions; each such code always maps back to the UVowels
+        /// char at its earliest position.
+        /// </summary>
         public string cUni(string mText)
         {
-            char a;
-            string bText = "";
             readVoWels();
-            int i, j;
-            char[] cText = mText.ToCharArray();
-            for (i = 0; i < mText.Length; i++)
-            {
-                a = cText[i];
-                // Xuống dòng    
-                if (a == Convert.ToChar(13)) { bText = bText + Convert.ToChar(13); }
-                // Xuống hàng    
-                else if (a == Convert.ToChar(10)) { bText = bText + Convert.ToChar(10); }
-                else
-                {
-                    // Vowels holds some codes at several positions; IndexOf takes the first, so
-                    // each such code always maps back to the UVowels char at its earliest
-                    // position.
-                    j = Vowels.IndexOf(a);
-                    if (j < 0) { bText = bText + a; }
-                    else { bText = bText + UVowels.Substring(j, 1); }
-                }
-            }
-            return bText;
+            return convertText(mText, Vowels, UVowels);
         }
     }
 }
